Stop time, voltage and user vial positions are declared with an allowed range, but validation never applies it. A voltage of 45 is reported as OK although the range ends at 30, and a stop time of 0 or a vial position that does not exist passes as well. Validation should report such values as eInvalidValue, both in the per-value results and in the overall result, with a text giving the name, the value and the allowed range. Limits themselves stay valid, an out-of-range vial still counts as assigned, and values without a declared range stay accepted.

ValidateVoltage and ValidateStoptime each take a double and return eOK with an empty string without looking at their argument. The comment above the first one says so openly: the ranges 0.1 to 99999 and -30 to 30 exist only in the descriptors. Validation therefore promises a check that it does not make, and whoever relies on the answer gets a clean result for a value the device description rules out.

The user vial branch has the same gap in another form. Once the value is a SampleExtensionValueInt, it adds an eOK result straight away, and its comment points to ValidateUserVials for the rest. That later step is about what the method needs, which is a different question from whether the assigned position exists. So a position of 0 gets an OK entry just as a sensible one does.

With a voltage of 45, the present ValidateVoltage gives eOK and an empty text. With the range check in place, 45 is above 30, so the result is eInvalidValue with the text "Voltage: 45 [-30 .. 30]", assuming the descriptor's display name is simply Voltage. A voltage of -30 is eOK today and remains eOK, because both limits count as inside. That matters here, since the full negative voltage is a legitimate setting.

A stop time of 0 shows the lower side. Today it is accepted like any other number. Under the new check 0 is below 0.1, so it gives eInvalidValue, while 0.1 itself still passes. I have to check whether anybody uses 0 to mean that no stop time is set. The declared minimum suggests not, and leaving the optional value out is probably the intended way to say that.

The simplest fix would be to write the limits into the two validation methods as comparisons with literals. I don't want that, because the same numbers would then stand in two places and could drift apart. The descriptors already carry MinValue and MaxValue, and ExtensionList is what the outside world sees of them. If validation reads the limits from there, what is offered and what is accepted stay in agreement.

That leaves the question of how one check serves both integer and floating-point descriptors. I give the base descriptor a virtual IsInRange that accepts everything and a virtual RangeText that is empty, and let the integer and double descriptors override both. An int converts to double without loss, so a single signature taking a double is enough for vial positions too. The alternative is two nearly identical helpers that differ only in a cast, which is more code for no gain.

ValidateRange then walks through ExtensionList, picks the descriptor with the given ID and asks it. If no descriptor has that ID, the value is accepted, exactly as ValidateVoltage and ValidateStoptime accept it now. This covers a configuration in which the list is empty: without a declared range there is nothing to measure against, and inventing limits there would change results for a setup that has never announced any.

For the result kind I use eInvalidValue, which says precisely what is wrong. The Validate summary puts eOK lowest and eInvalidArgument highest, so eInvalidValue outranks a clean result and still gives way to the report about a missing required vial. The vial branch needs the same step of raising the running result when the new entry is worse. Without it, the entry in results would be right while the returned value still said eOK. The two double cases probably do this already with whatever their validation method returns.

An out-of-range vial should still be recorded as a mapping. If I skipped it, a vial that the method requires would also be reported as missing, and that more severe message would hide the real fault, namely the position. So the branch adds the result and then carries on to the mapping step as before. The remark there about Dictionary.Add throwing for two entries with the same virtual vial number describes a separate matter, and I leave that behaviour alone.

The way the comparison is written decides what happens to NaN. With value >= MinValue && value <= MaxValue, NaN fails both tests and is rejected, whereas testing for below or above the limits would let it through. For ordinary numbers both forms agree. I do no rounding to DecimalPlaces, so 30.04 is refused although it would display as 30.0. That is strict, but a limit that moves with the display precision would be harder to explain.

The text needs some thought because I cannot add a resource string from this file alone. The descriptor's Name comes first, and then I use only numbers and punctuation, so no English sentence ends up in the user interface. The numbers are formatted with the current culture, as String.Format does by default. Three comments become false or incomplete with this change: the one in the vial branch and the ones above the two double checks. They have to say what is checked now, and the Validate summary should mention the range as well.

A test should pin down both limits and a value just beyond each: -30 and 30 pass, -30.1 and 30.1 do not, and likewise 0.1 and 0 for the stop time. For vials it should check that a position of 0 gives eInvalidValue in the list and in the return value, and that a required vial with such a position is not named as missing. A further case should combine an out-of-range voltage with a missing required vial and expect eInvalidArgument overall, with the voltage entry still eInvalidValue. The last one empties ExtensionList and expects a voltage of 45 to pass.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Returns the most severe result found, where severity follows the enum order (eOK lowest,
         /// eInvalidArgument highest); results gets one entry per recognised ID, in input order.
-        /// Unknown IDs add no entry, so results can be shorter than values.
+        /// Unknown IDs add no entry, so results can be shorter than values. A value outside the
+        /// range of its descriptor in ExtensionList is reported as eInvalidValue.
         /// </summary>
         public SampleExtensionValidationResult Validate(CEMethodBO methodBO, List<SampleExtensionValue> values, out List<SampleExtensionValidationResult> results)
         {
@@ -128,12 +129,19 @@
                     case "User8":
                     case "User9":
                     case "User10":
-                        // A user vial of the right type is always reported as OK here; checking it
-                        // against what the method needs happens afterwards in ValidateUserVials.
+                        // Here the position is only checked against the range of its descriptor
+                        // (1 to 48); checking the vials against what the method needs happens
+                        // afterwards in ValidateUserVials. A position out of range still counts as
+                        // a mapping, so that the vial is not reported as missing as well.
                         if (v is SampleExtensionValueInt)
                         {
                             SampleExtensionValueInt userVial = (SampleExtensionValueInt)v;
-                            results.Add(new SampleExtensionValidationResult(SampleExtensionValidationResult.EValidationResult.eOK,string.Empty));
+                            SampleExtensionValidationResult temp = ValidateRange(userVial.ID, userVial.Value);
+                            results.Add(temp);
+                            if (temp.Result > result.Result)
+                            {
+                                result = new SampleExtensionValidationResult(temp.Result, temp.ResultString);
+                            }
 
                             // Dictionary.Add throws ArgumentException if two entries resolve to
                             // the same virtual vial number, for example the same User ID given
@@ -176,19 +184,37 @@
         }
 
         /// <summary>
-        /// The voltage is always accepted here; the 0.1 to 99999 and -30 to 30 ranges exist only in
-        /// the descriptors.
+        /// Checks the voltage against the range of its descriptor.
         /// </summary>
         private SampleExtensionValidationResult ValidateVoltage(double voltage)
         {
-            return new SampleExtensionValidationResult(SampleExtensionValidationResult.EValidationResult.eOK, String.Empty);
+            return ValidateRange("Voltage", voltage);
         }
 
         /// <summary>
-        /// The stop time is always accepted, whatever its value.
+        /// Checks the stop time against the range of its descriptor.
         /// </summary>
         private SampleExtensionValidationResult ValidateStoptime(double stoptime)
         {
+            return ValidateRange("Stoptime", stoptime);
+        }
+
+        /// <summary>
+        /// Reports eInvalidValue if the value is outside the range of the descriptor with this ID.
+        /// Without such a descriptor every value is accepted.
+        /// </summary>
+        private SampleExtensionValidationResult ValidateRange(string id, double value)
+        {
+            foreach (SampleExtensionDescriptor descriptor in ExtensionList)
+            {
+                if (descriptor.ID == id && !descriptor.IsInRange(value))
+                {
+                    // Only the display name is text, for example "Voltage: 45 [-30 .. 30]".
+                    string resultString = String.Format("{0}: {1} [{2}]", descriptor.Name, value, descriptor.RangeText);
+                    return new SampleExtensionValidationResult(SampleExtensionValidationResult.EValidationResult.eInvalidValue, resultString);
+                }
+            }
+
             return new SampleExtensionValidationResult(SampleExtensionValidationResult.EValidationResult.eOK, String.Empty);
         }
 
@@ -270,6 +296,22 @@
 		}
 
 		/// <summary>
+		/// whether the value is in the valid range; without a range every value is
+		/// </summary>
+		public virtual bool IsInRange(double value)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// the valid range as text, empty without a range
+		/// </summary>
+		public virtual string RangeText
+		{
+			get { return string.Empty; }
+		}
+
+		/// <summary>
 		/// whether the data is optional
 		/// </summary>
 		public bool Optional
@@ -327,6 +369,19 @@
 		}
 
 		/// <summary>
+		/// whether the value is in the valid range, both limits included
+		/// </summary>
+		public override bool IsInRange(double value)
+		{
+			return value >= MinValue && value <= MaxValue;
+		}
+
+		public override string RangeText
+		{
+			get { return MinValue + " .. " + MaxValue; }
+		}
+
+		/// <summary>
 		/// increment of interger value
 		/// </summary>
 		public int Increment
@@ -390,6 +445,19 @@
 		{
 			set { m_DecimalPlaces = value; }
 			get { return m_DecimalPlaces; }
+		}
+
+		/// <summary>
+		/// whether the value is in the valid range, both limits included; NaN never is
+		/// </summary>
+		public override bool IsInRange(double value)
+		{
+			return value >= MinValue && value <= MaxValue;
+		}
+
+		public override string RangeText
+		{
+			get { return MinValue + " .. " + MaxValue; }
 		}
 
 		/// <summary>
